The two label header layouts, current and legacy, have no common type. Any code that walks a screen image has to redo the same arithmetic for each layout: how long the header is, where the English caption starts, where the Spanish caption starts, and where the next label begins. The 16-versus-15 byte difference is easy to get wrong in that repeated code. A negative DATALEN or SPANISHDATALEN also only shows up later, as an unexplained failure when an array is allocated.

Both layouts should expose one shared description. Each header should report its own size, caption positions, total record length and caption bytes. Negative lengths and captions that run past the buffer should fail with a clear message that names the field.

At present the file defines two marshalled structs, LabelHeader and LabelHeaderLegacy. They have identical accessors up to SPANISHDATALEN, and only the current one has FLDCAPGRP. Both implement FixedLengthRecord and nothing else. The file's own comments explain the layout that matters to readers: captions follow the header directly, English first (DATALEN bytes) and then Spanish (SPANISHDATALEN bytes). A legacy label's captions start at header start plus 15 rather than 16. That knowledge exists only in comments. Nothing in the code turns it into offsets.

I know ScreenRecord advances its cursor with Marshal.SizeOf(typeof(LabelHeader)) and allocates new byte[info.DATALEN] and new byte[info.SPANISHDATALEN]. It also reads legacy headers through FixedLengthRecordIO<LabelHeaderLegacy>. So the consumer holds the offset arithmetic and has to pick the right SizeOf for each layout by hand. A mix-up, such as advancing a legacy header by the current size, would quietly misread every following label by one byte. The DATALEN doc comment already admits the second weakness: a negative value makes that allocation throw. In C#, new byte[-1] raises an OverflowException, which says nothing about which header field was bad.

I want three things: one type the caller can hold whichever layout it read, each layout reporting its own length, and the caption arithmetic written once against that shared type. An interface, ILabelHeader, lists the members both structs already have with the same names and types: LABELTYPE, WndStyle, Index, NLEFT, NTOP, NWIDTH, NHEIGHT, DATALEN, FLDASSOC and SPANISHDATALEN, plus a new HeaderLength. FLDCAPGRP stays out because the legacy layout has no such byte, and inventing a zero for it would hide that difference. Both structs already expose every listed member publicly, so declaring the interface needs no new accessors except HeaderLength.

For HeaderLength I use Marshal.SizeOf on the struct's own type, inside a property getter, rather than a literal 16 or 15. The file states that the struct size is the sum of the SizeConst values. If anyone adds or resizes a field, the reported length follows automatically, which is the "moving or resizing a field shifts every field after it" rule carried through to the caption offsets. I avoid a static field or const on purpose. I have not checked whether FixedLengthRecordIO reflects over fields, so I keep the struct's field list exactly as it is, and a computed property adds no field at all. System.Runtime.InteropServices is already imported, so Marshal needs nothing new.

The shared arithmetic goes into a static class, LabelHeaderLayout, as extension methods on ILabelHeader. The alternative the code itself suggests is to copy offset properties into both structs, since the structs already duplicate every accessor. That would double the arithmetic and the validation, and that duplication is what I want to stop. Default interface methods would also avoid it, but I cannot assume a compiler that supports them. Extension methods work on any C# version that has the rest of this file. Calling them on a struct boxes it, which is a negligible cost for a header read once per label.

The class gives checked lengths (EnglishCaptionLength, SpanishCaptionLength), offsets relative to the first header byte (EnglishCaptionOffset, which is HeaderLength, and SpanishCaptionOffset, which is HeaderLength plus the English length), RecordLength (header plus both captions, the distance to the next header), and ReadEnglishCaption and ReadSpanishCaption, which copy caption bytes out of a buffer given the header's start position. The checked lengths reject a negative Int16 with an InvalidDataException that names DATALEN or SPANISHDATALEN and the value. InvalidDataException lives in System.IO, so that import joins the others at the top.

I leave the raw DATALEN and SPANISHDATALEN properties exactly as they are. ScreenRecord still calls new byte[info.DATALEN] itself and keeps getting today's values and today's exceptions. Only the new methods validate. The DATALEN doc comment stays true about ScreenRecord's allocation, and I extend it to point at the checked alternative.

For the copy, the bounds check is written as start < 0 || length > buffer.Length - start. It is not written as start + length > buffer.Length, because that sum could wrap for large values. With start known to be non-negative, buffer.Length - start cannot overflow. If start is beyond the end, the difference is negative, and any non-negative length trips the check. A zero-length caption that begins exactly at the end of the buffer passes, and Array.Copy accepts a zero count at that index, so an empty trailing caption reads as an empty array. A negative length never reaches the copy, because the length has already gone through the check that rejects it. A null buffer still fails as it naturally would. I am not adding null guards here.

Take a concrete case: a current header at position 100 with DATALEN 5 and SPANISHDATALEN 7. HeaderLength is 16, EnglishCaptionOffset 16 and SpanishCaptionOffset 21. The English bytes are copied from 116 through 120, the Spanish bytes from 121 through 127, RecordLength is 28, and the next header begins at 128. The same values in a legacy header give 15, 15, 20 and 27, so the captions start at 115 and 120 and the next header starts at 127. Today the caller has to know to use the legacy size to reach those numbers. With the change, the header itself supplies them.

Now take DATALEN -1. Today, ScreenRecord's new byte[info.DATALEN] fails with an overflow exception that names no field. Under the new lines, EnglishCaptionLength, SpanishCaptionOffset, RecordLength and ReadEnglishCaption all throw InvalidDataException with the text "DATALEN is negative: -1". Take a buffer of 120 bytes, a header at 100 and DATALEN 5. The English caption would need bytes 116 through 120, and 5 > 120 - 116, so ReadEnglishCaption reports a DATALEN caption of 5 bytes at offset 116 running past the end of a 120-byte buffer. The caller's own array copy would probably have raised a generic argument exception instead.

Comments have to follow the code. The file header gains a sentence saying that both layouts implement the interface and that the layout class derives offsets, checked lengths, record length and caption bytes from either one. The LabelHeader summary already lists byte offsets and warns about shifting, so I add that HeaderLength follows the marshalled size. The legacy summary, which says captions start at plus 15, now also says that this is what its HeaderLength reports.

Callers keep working unchanged. No member is renamed or removed, no field moves, and the marshalled size of either struct stays the same, because the only additions are properties and an interface declaration. Marshal.SizeOf(typeof(LabelHeader)) in ScreenRecord still yields the same number, and FixedLengthRecordIO<LabelHeaderLegacy> still sees the same field layout. Moving ScreenRecord onto the new helpers is a natural follow-up, but it is not part of this work.

Tests should pin down HeaderLength as 16 and 15 for the two structs, matching Marshal.SizeOf. They should check the offsets and RecordLength for the example above in both layouts, and confirm that the caption bytes copied for a hand-built buffer match the expected slices. They should cover a zero-length English caption, where the Spanish offset equals HeaderLength, and a zero-length caption at the very end of the buffer. They should also confirm InvalidDataException with the field name for a negative DATALEN, a negative SPANISHDATALEN and a caption overrunning the buffer, and that the raw DATALEN property still returns the negative value unchanged.

@@ -4,9 +4,12 @@
  * field as a fixed-size byte array in declaration order with no padding, so the struct size is the
  * sum of the SizeConst values. FixedLengthRecordIO uses that size to copy a header out of a
  * buffer. ScreenRecord reads a header, then takes DATALEN English caption bytes and SPANISHDATALEN
- * Spanish caption bytes straight after it.
+ * Spanish caption bytes straight after it. Both layouts implement ILabelHeader, and
+ * LabelHeaderLayout works out caption offsets, checked caption lengths, the whole record length
+ * and the caption bytes themselves from either layout, so callers need not repeat that arithmetic.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,9 +18,10 @@
     /// <summary>
     /// Field order fixes the byte offsets: LABELTYPE is at 0, CTRLINFO at 1, NLEFT at 2–3, NTOP at
     /// 4–5, NWIDTH at 6–7, NHEIGHT at 8–9, DATALEN at 10–11, FLDASSOC at 12, SPANISHDATALEN at
-    /// 13–14 and FLDCAPGRP at 15. Moving or resizing a field shifts every field after it.
-    /// </summary>
-    public struct LabelHeader : FixedLengthRecord
+    /// 13–14 and FLDCAPGRP at 15. Moving or resizing a field shifts every field after it, and
+    /// HeaderLength follows the marshalled size so the caption offsets move with it.
+    /// </summary>
+    public struct LabelHeader : FixedLengthRecord, ILabelHeader
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         readonly byte[] _LABELTYPE;
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// This is the count of English caption bytes after the header. ScreenRecord allocates an
-        /// array of this size, so a negative value makes that allocation throw.
+        /// array of this size, so a negative value makes that allocation throw. EnglishCaptionLength
+        /// reports the same case as InvalidDataException naming DATALEN instead.
         /// </summary>
         public Int16 DATALEN { get { return BelritecEncoder.GetTwosComplementInt16(_DATALEN); } }
 
@@ -81,13 +86,20 @@
         public Int16 SPANISHDATALEN { get { return BelritecEncoder.GetTwosComplementInt16(_SPANISHDATALEN); } }
 
         public byte FLDCAPGRP { get { return BelritecEncoder.GetByte(_FLDCAPGRP); } }
+
+        /// <summary>
+        /// Marshalled size of this layout, 16 bytes. The English caption starts this many bytes
+        /// after the first byte of the header.
+        /// </summary>
+        public int HeaderLength { get { return Marshal.SizeOf(typeof(LabelHeader)); } }
     }
 
     /// <summary>
     /// Matches LabelHeader up to byte 14 but has no FLDCAPGRP byte, so it is 15 bytes long. The
-    /// captions of a legacy label therefore start at header start plus 15 rather than 16.
-    /// </summary>
-    public struct LabelHeaderLegacy : FixedLengthRecord
+    /// captions of a legacy label therefore start at header start plus 15 rather than 16, which is
+    /// what its HeaderLength reports.
+    /// </summary>
+    public struct LabelHeaderLegacy : FixedLengthRecord, ILabelHeader
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         readonly byte[] _LABELTYPE;
@@ -139,5 +151,93 @@
         public byte FLDASSOC { get { return BelritecEncoder.GetByte(_FLDASSOC); } }
 
         public Int16 SPANISHDATALEN { get { return BelritecEncoder.GetTwosComplementInt16(_SPANISHDATALEN); } }
+
+        /// <summary>
+        /// Marshalled size of this layout, 15 bytes.
+        /// </summary>
+        public int HeaderLength { get { return Marshal.SizeOf(typeof(LabelHeaderLegacy)); } }
+    }
+
+    /// <summary>
+    /// The members the current and legacy label headers share, so a screen image can be walked the
+    /// same way whichever layout it uses. FLDCAPGRP is left out because only the current layout
+    /// has it.
+    /// </summary>
+    public interface ILabelHeader
+    {
+        string LABELTYPE { get; }
+        byte WndStyle { get; }
+        byte Index { get; }
+        Int16 NLEFT { get; }
+        Int16 NTOP { get; }
+        Int16 NWIDTH { get; }
+        Int16 NHEIGHT { get; }
+        Int16 DATALEN { get; }
+        byte FLDASSOC { get; }
+        Int16 SPANISHDATALEN { get; }
+        int HeaderLength { get; }
+    }
+
+    /// <summary>
+    /// Caption positions and lengths worked out from a label header. Offsets count from the first
+    /// byte of the header: the English caption starts at HeaderLength and the Spanish caption
+    /// straight after it. A negative DATALEN or SPANISHDATALEN, or a caption that runs past the end
+    /// of the buffer, is reported as InvalidDataException.
+    /// </summary>
+    public static class LabelHeaderLayout
+    {
+        public static int EnglishCaptionLength(this ILabelHeader header)
+        {
+            return CheckLength(header.DATALEN, "DATALEN");
+        }
+
+        public static int SpanishCaptionLength(this ILabelHeader header)
+        {
+            return CheckLength(header.SPANISHDATALEN, "SPANISHDATALEN");
+        }
+
+        public static int EnglishCaptionOffset(this ILabelHeader header)
+        {
+            return header.HeaderLength;
+        }
+
+        public static int SpanishCaptionOffset(this ILabelHeader header)
+        {
+            return header.HeaderLength + header.EnglishCaptionLength();
+        }
+
+        /// <summary>
+        /// Header plus both captions, which is how far to move from this header to the next one.
+        /// </summary>
+        public static int RecordLength(this ILabelHeader header)
+        {
+            return header.SpanishCaptionOffset() + header.SpanishCaptionLength();
+        }
+
+        public static byte[] ReadEnglishCaption(this ILabelHeader header, byte[] buffer, int headerStart)
+        {
+            return CopyCaption(buffer, headerStart + header.EnglishCaptionOffset(), header.EnglishCaptionLength(), "DATALEN");
+        }
+
+        public static byte[] ReadSpanishCaption(this ILabelHeader header, byte[] buffer, int headerStart)
+        {
+            return CopyCaption(buffer, headerStart + header.SpanishCaptionOffset(), header.SpanishCaptionLength(), "SPANISHDATALEN");
+        }
+
+        static int CheckLength(Int16 value, string field)
+        {
+            if (value < 0)
+                throw new InvalidDataException(field + " is negative: " + value);
+            return value;
+        }
+
+        static byte[] CopyCaption(byte[] buffer, int start, int length, string field)
+        {
+            if (start < 0 || length > buffer.Length - start)
+                throw new InvalidDataException(field + " caption of " + length + " bytes at offset " + start + " runs past the end of a " + buffer.Length + "-byte buffer");
+            byte[] caption = new byte[length];
+            Array.Copy(buffer, start, caption, 0, length);
+            return caption;
+        }
     }
 }
